A wave can hand over all of its events, but it cannot say which of them bring a boss or a middle boss. Anyone who wants only those has to walk the whole event array and compare kind with a bare 1 or 2, whose meaning is written down only inside the event's constructor. Let a wave give its boss events and its middle boss events directly, and give the kind values readable names. The full event array, the numeric kind values and the treatment of events carrying both flags or neither must stay as they are.

A wave exposes its events through eventData, which passes eventGroup to GetEventData and returns everything that belongs to that group. Each EventData already knows whether it is a boss: the constructor sets kind to 0, then to 1 when only tFlag1 is true, or to 2 when only tFlag2 is true. So the information exists, but the wave offers no way to ask for it, and the numbers have no names outside a comment in that constructor.

The quest detail screen already loops over a wave's eventData with foreach, and battle code keeps an EventData array of its own. Code like that, if it cares about bosses, has to repeat the comparison with 1 or 2. Nothing stops a reader from swapping the two, since a plain integer field gives no hint of which is the middle boss. That is the gap I want to close, at the wave where the events are handed out.

I add two properties next to eventData, middleBossEventData and bossEventData, so the common questions read the same way as the existing one. Both go through an overload of GetEventData that takes a kind as well as a group. The three values become constants on EventData: KIND_NONE, KIND_MIDDLE_BOSS and KIND_BOSS. An enum would be tidier in isolation, but kind is a public int, and changing its type could break any code that compares it with a number. Integer constants with the values 0, 1 and 2 leave such comparisons valid.

The overload filters the result of the one-argument GetEventData by kind, rather than testing the two flags while rows are being read. Testing the flags there would save building events that are then thrown away, but it would put the rule about which flag means what in a second place. With the filter, the constructor remains the only code that decides the kind. The cost is that each read of a boss property builds the group's full event array first, including the rates copied into every statusRate. That is acceptable for a read when a screen opens or a wave starts, but a caller should keep the result rather than read the property every frame.

Take a group with four events whose flag pairs are false and false, true and false, false and true, and true and true. Under the present constructor their kinds are 0, 1, 2 and 0, and eventData returns all four. That stays exactly so. In addition, middleBossEventData returns an array holding only the second event, and bossEventData one holding only the third.

The fourth event deserves a decision. With both flags set it gets kind 0 today, so it appears in neither new array. Counting it as a boss might be what a data author means, but it would change a value that existing callers can already read. I keep the rule and describe it beside KIND_NONE, so that nobody takes that name to mean that both flags are clear.

The other edge is an empty result. The present GetEventData returns null when its list is empty, not an array of length zero, and the overload follows that convention both when the group has no events and when none has the wanted kind. For a group holding only the first event above, eventData gives one element while bossEventData gives null. Returning an empty array here would be friendlier to foreach, but two neighbouring members with opposite conventions would be worse, so the comments on the new members state the null.

A test should build a group with the four flag pairs and check that the full array still has four events with kinds 0, 1, 2 and 0, and that each new property returns its single event. It should also check the null for a group without a boss and for one without events. With two bosses in a group, the order in bossEventData should match their order in eventData, since the filter walks that array from the front.

@@ -85,6 +85,20 @@
 
 	public EventData[] eventData{
 		get{return GetEventData( eventGroup );}
+	}
+
+	/// <summary>
+	/// Only the middle boss events of this wave; null when there are none.
+	/// </summary>
+	public EventData[] middleBossEventData{
+		get{return GetEventData( eventGroup, EventData.KIND_MIDDLE_BOSS );}
+	}
+
+	/// <summary>
+	/// Only the boss events of this wave; null when there are none.
+	/// </summary>
+	public EventData[] bossEventData{
+		get{return GetEventData( eventGroup, EventData.KIND_BOSS );}
 	}
 
     /// <summary>
@@ -228,6 +242,21 @@
 		}
 		if( list.Count == 0 )return null;
 		// Returns null when no event row matches the group.
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Events of a group that have the given kind (one of the EventData.KIND_ values), in the same
+	/// order as the full list. Returns null when none matches.
+	/// </summary>
+	public EventData[] GetEventData( int tGroup, int tKind ){
+		EventData[] events = GetEventData( tGroup );
+		if( events == null )return null;
+		List<EventData> list = new List<EventData>();
+		for( int i = 0; i < events.Length; i ++ ){
+			if( events[i].kind == tKind )list.Add( events[i] );
+		}
+		if( list.Count == 0 )return null;
 		return list.ToArray();
 	}
 
@@ -315,6 +344,11 @@
 	}
 
 	public class EventData{
+		// Values of kind. KIND_NONE also covers a row that has both boss flags set.
+		public const int KIND_NONE = 0;
+		public const int KIND_MIDDLE_BOSS = 1;
+		public const int KIND_BOSS = 2;
+
 		public int type;
 		public int parameter;
 		public int monsterId;
@@ -336,11 +370,11 @@
 			statusRate.summonCostRate = info.monster_summons_cost_rate;
 			statusRate.summonWaitRate = info.monster_cool_down_rate;
 			statusRate.description = info.description;
-			kind = 0;
-			// kind is 1 when only the middle-boss flag is set and 2 when only the boss flag is
-			// set; with both flags or neither it stays 0.
-			if( tFlag1 == true && tFlag2 == false )kind = 1;
-			else if( tFlag1 == false  && tFlag2 == true )kind = 2;
+			kind = KIND_NONE;
+			// tFlag1 is the middle-boss flag and tFlag2 the boss flag; with both flags or neither
+			// kind stays KIND_NONE.
+			if( tFlag1 == true && tFlag2 == false )kind = KIND_MIDDLE_BOSS;
+			else if( tFlag1 == false  && tFlag2 == true )kind = KIND_BOSS;
 		}
 	}
 }
